Building a set-command from a dual delta T response always carries over the response's GUID and apply time. There is no supported way to take an existing table as the starting point for a new calibration of its own. To do that today, a caller has to build the command from the response and then overwrite the GUID by hand. The old apply time is easy to leave behind by mistake. We want an option to take only the table from a response, giving the command a fresh identity and no apply time. The current behaviour must stay the default.

Today the constructor takes an optional `IMercuryCalibration` response and hands it to `InitWithCalibration`. That method checks the response is a `SDTCmdGetDualDeltaTCalibrationResponse`, clones its `DualDeltaTList`, and copies its `GUID` and `TimeApplied`. Its comment states the intent: the command names the same calibration it was built from. Without a response, the command gets an empty list and `Guid.NewGuid()`. `TimeApplied` stays at its default value because nothing assigns it. So there are two starting points: an exact copy of an existing calibration, or an empty table with a new identity.

The missing case is the common editing one. Someone reads the current table, adjusts or re-sends it, and wants it treated as a new calibration. Apart from the `GUID` setter, the only public method that resets the GUID is `SetEmptyGuid`, which sets `Guid.Empty`. That is a different thing from a fresh identity. A caller has to assign `GUID` directly and also remember to clear `TimeApplied`. If they forget, `WriteToBinary` on v2 or later still writes the old response's `TimeApplied.ToBinary()` next to a new GUID. That describes a calibration that was never applied at that time.

I want the choice made where the command is built. So I give the constructor a second optional parameter, `asNewCalibration`, defaulting to false. I add an overload of `InitWithCalibration` taking the same flag. The existing one-argument `InitWithCalibration` stays public and delegates with false. It probably satisfies `IMercuryCalibrationCommand`, and other code may call it. Its behaviour does not change. The test code builds the command as `new SDTCmdSetDualDeltaTCalibrationCommand(r)`. That still compiles and still keeps the response's GUID and time, because the new parameter is optional and defaults to false.

The renewal itself goes into a small public method next to `SetEmptyGuid`. It assigns `Guid.NewGuid()` and resets `TimeApplied` to `default(DateTime)`. It mirrors `SetEmptyGuid` in spirit, and callers who already hold a command get the same operation without rebuilding it. Resetting the time to the default matches what a freshly constructed command already carries, so "new calibration" means the same thing on both paths. I considered leaving `TimeApplied` alone when renewing. But a new GUID paired with an old apply time is exactly the inconsistency I am trying to remove.

Another option the file suggests is to have callers use `Clone` and then patch fields. That route explicitly keeps the source's GUID through `CopyFrom`, which is correct for a clone. Changing it would alter clone semantics that other code probably relies on. `Clone`, `CopyFrom` and the wire layout in `WriteToBinary` stay as they are. The binary format does not change. Only the values chosen for GUID and time differ when the option is used.

Edge cases follow. If `response` is null, the flag has nothing to act on, and the constructor takes its existing empty-table branch with a new GUID. A wrong response type still throws the same `ArgumentException` with the same message, because the type check runs before the flag is looked at. The table is cloned in both modes, so editing the command's list never touches the response's list. The comment above the GUID assignment in `InitWithCalibration` becomes conditional, so I reword it. The constructor summary also gains a sentence on the new option.

As an example, take a response with GUID G, apply time T and three points. With the flag left false, the command holds G, three points and T. On v2, writing emits the 16 GUID bytes, the count 3, 36 bytes of floats, and `T.ToBinary()`. With the flag set, it holds a fresh GUID different from G, the same three points, and `default(DateTime)`. On v2, the last value written is `default(DateTime).ToBinary()`, which is 0. That is the same as for a command built with no response.

A test should pin down several things. With the flag, the GUID differs from the response's and is not `Guid.Empty`. The point list matches the response's in count and values, but it is a separate instance. `TimeApplied` equals `default(DateTime)`. The existing round-trip, which builds the command from the response without the flag, must keep asserting that the GUID and apply time are carried over unchanged. Calling the renewal method on a command built from a response should likewise change the GUID, clear the time, and leave the table intact.

@@ -15,17 +15,18 @@
     public class SDTCmdSetDualDeltaTCalibrationCommand : MercuryCommand, IMercuryCalibrationCommand, ISupportTimeApplied
     {
         /// <summary>
-        /// Given a response, this takes its table, GUID and time. Without one it starts with an
-        /// empty table and a new GUID.
+        /// Given a response, this takes its table, GUID and time. With asNewCalibration set it
+        /// takes only the table, and gives the command a new GUID and no apply time. Without a
+        /// response it starts with an empty table and a new GUID.
         /// </summary>
-        public SDTCmdSetDualDeltaTCalibrationCommand(IMercuryCalibration response = null)
+        public SDTCmdSetDualDeltaTCalibrationCommand(IMercuryCalibration response = null, bool asNewCalibration = false)
                : base(0x03010011u,
                InstrumentCommandType.SET,
                "SDTCmdSetDualDeltaTCalibrationCommand")
         {
             if (response != null)
             {
-                InitWithCalibration(response);
+                InitWithCalibration(response, asNewCalibration);
             }
             else
             {
@@ -37,6 +38,16 @@
 
         public void InitWithCalibration(IMercuryCalibration response)
         {
+            InitWithCalibration(response, false);
+        }
+
+        /// <summary>
+        /// Takes the table of a dual delta T response. When asNewCalibration is false the
+        /// response's GUID and apply time are kept as well; when true the command gets a new GUID
+        /// and the apply time is cleared, so the table is sent as a calibration of its own.
+        /// </summary>
+        public void InitWithCalibration(IMercuryCalibration response, bool asNewCalibration)
+        {
             // Only the dual delta T response is accepted; any other calibration throws
             // ArgumentException.
             if (!(response is SDTCmdGetDualDeltaTCalibrationResponse))
@@ -45,8 +56,13 @@
             }
             SDTCmdGetDualDeltaTCalibrationResponse cal = response as SDTCmdGetDualDeltaTCalibrationResponse;
             DualDeltaTList = cal.DualDeltaTList.Clone() as List<SDTDualDeltaTPoints>;
-            // The response's GUID is kept, so the command names the same calibration it was built
-            // from.
+            if (asNewCalibration)
+            {
+                SetNewGuid();
+                return;
+            }
+            // Unless a new calibration is asked for, the response's GUID is kept, so the command
+            // names the same calibration it was built from.
             GUID = response.GUID;
             TimeApplied = response.TimeApplied;
         }
@@ -65,6 +81,16 @@
         public void SetEmptyGuid()
         {
             GUID = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Gives the command a new GUID and clears the apply time, keeping the table, so it names
+        /// a calibration distinct from the one it was built from.
+        /// </summary>
+        public void SetNewGuid()
+        {
+            GUID = Guid.NewGuid();
+            TimeApplied = default(DateTime);
         }
 
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
